Asking a data segment for the id of a related object gives an empty id whatever name is passed, even on a frozen segment that holds ids for its owner, app and file. A frozen segment should report those three by property name, in any letter case, so callers can learn a link's id without loading the linked object.

GetRelatedObjectID ignores its propertyName argument and returns Guid.Empty every time. On a frozen segment that answer is wrong in substance, because OwnerId, AppId and FileId are what such a segment uses to identify its links. A caller that only wants the id has to read the linked object instead, which in frozen mode probably means a lookup, just to get back a value the segment already holds.

I answer straight from the three id fields, and only when Immutable is true. Answering from them in mutable mode as well would be simpler but misleading: the comment on OwnerId already warns that the getters there return the object fields, which may refer to other records. A stale id is worse than an empty one, and on an editable segment the caller can read the linked object directly. So a mutable segment keeps returning Guid.Empty for every name. I also reword the comment on the id fields, since it lists who relies on them and this method joins that list.

Take a frozen segment whose OwnerId is 11111111-1111-1111-1111-111111111111 and whose AppId is Guid.Empty. Today "Owner" gives Guid.Empty; with the new lines both "Owner" and "owner" give the 1111 id. "App" gives Guid.Empty before and after, now because that link really is unset. "Size" matches none of the three names and still gives Guid.Empty. I compare with OrdinalIgnoreCase because the C# properties are capitalised while a caller may well pass a camel-case name, and the static string.Equals lets a null name fall through to Guid.Empty rather than throw.

Tests should pin each of the three names on a frozen segment with distinct ids, so a mix-up between them shows, plus one lower-case name, an unknown name and null. One more should set the ids on a mutable segment and expect Guid.Empty. Any existing caller that treats the empty result as a sign that a segment has no links will now see real ids when it is frozen, so that still has to be checked.

@@ -23,7 +23,8 @@
         public System.DateTime _modifiedDate;
         public string _modifiedByUserName;
         /// <summary>
-        /// OwnerId, AppId and FileId are read only in frozen mode and by ToMutable. In mutable mode
+        /// OwnerId, AppId and FileId are relied on only in frozen mode: by the object getters, by
+        /// ToMutable and by GetRelatedObjectID. In mutable mode
         /// the getters return the object fields, which may refer to other records.
         /// </summary>
         public System.Guid OwnerId;
@@ -347,10 +348,26 @@
             return f;
         }
         /// <summary>
-        /// Returns Guid.Empty for any property name.
+        /// When frozen, returns the stored id for Owner, App or File, in any letter case, without
+        /// loading the object. Other names, and all names when mutable, give Guid.Empty.
         /// </summary>
         public override System.Guid GetRelatedObjectID(string propertyName)
         {
+            if (this.Immutable)
+            {
+                if (string.Equals(propertyName, "Owner", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.OwnerId;
+                }
+                if (string.Equals(propertyName, "App", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.AppId;
+                }
+                if (string.Equals(propertyName, "File", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.FileId;
+                }
+            }
             return System.Guid.Empty;
         }
         /// <summary>
